Choosing which parts of the non linear value legend mask are displayed means casting enum values to uint and working out two matching masks by hand. Callers should be able to state just the displayed parts with NonLinearValueLegend1Masks, and combined values should format as part names.

SetNonLinearValueLegend1Filter takes two raw uint values and hands them straight to the native call. The natural vocabulary for those arguments is NonLinearValueLegend1Masks, but C# does not convert an enum to uint implicitly, so each caller has to cast. The caller also has to supply an exclusion mask that agrees with the inclusion mask, and nothing in the method helps with that. The enum is meant for combining, yet it carries no Flags attribute, so a combination without a name of its own formats as a bare number.

I want one method that takes the displayed parts and derives both masks. The obvious alternative is a second SetNonLinearValueLegend1Filter with two enum parameters, but the literal 0 converts to both uint and an enum type, so an existing call passing 0 for both arguments would become ambiguous and stop compiling. A separate name, ShowNonLinearValueLegend1Parts, avoids that. It goes through the existing filter method, so there is still a single native call site and the uint version behaves as it does now. I am assuming the native side shows what is included and hides what is excluded, as the parameter names suggest; complementary masks fit that reading, but it should be checked against the editor.

Take LESS_LEVEL_STRING, whose value is 1. Today the caller writes a cast to get 1 for the inclusion mask and then computes the exclusion mask separately. With the new method the inclusion mask is 1 and the exclusion mask is every other bit of ALL_NON_LINEAR_VALUE_MASK. For an enum value of 0, the inclusion mask is 0 and the exclusion mask is the whole of ALL_NON_LINEAR_VALUE_MASK, so no part is asked for.

Bits outside ALL_NON_LINEAR_VALUE_MASK are dropped from both masks, which also keeps the complement from turning into a negative number before the cast to uint. The one effect on existing code is formatting: an unnamed combination of parts now prints as their names instead of a number, while numeric values and single names stay the same. A test should pin the two masks for a single part, for a combination, for 0 and for a value with a stray bit, plus the text of a combined value.

@@ -22,8 +22,9 @@
 		}
 
 		/// <summary>
-		/// Masks for the non linear valuelegend.
+		/// Masks for the non linear valuelegend. The parts can be combined with a bitwise or.
 		/// </summary>
+		[Flags]
 		public new enum NonLinearValueLegend1Masks
 		{
 			///	less level is displayed
@@ -141,6 +142,19 @@
 			HandleThis = m_HandleContainer.Handle;
 			Module1.adxw((global::PoXtNonLinearValueLegend1Editor*)HandleThis.ToPointer(), inclusionMask, exclusionMask);
 		}
+
+		/// <summary>
+		/// Sets the non linear valuelegend filter so that exactly the given parts are displayed.
+		/// All other parts are excluded.
+		/// </summary>
+		/// <param name="parts">Combination of the parts to display. Unknown bits are ignored.</param>
+		public void ShowNonLinearValueLegend1Parts(NonLinearValueLegend1Masks parts)
+		{
+			// Restrict both masks to the known parts, so that they always complement each other.
+			NonLinearValueLegend1Masks included = parts & NonLinearValueLegend1Masks.ALL_NON_LINEAR_VALUE_MASK;
+			NonLinearValueLegend1Masks excluded = ~parts & NonLinearValueLegend1Masks.ALL_NON_LINEAR_VALUE_MASK;
+			SetNonLinearValueLegend1Filter((uint)included, (uint)excluded);
+		}
 		#endregion
 	}
 }
